In the remote field stub, getTick and getType each carry their own full copy of the call made by operation number: opening it, invoking it, turning read failures into UnmarshalException and releasing it. The rules for failure and release therefore live in two places, each explained in only one of them, and a correction to one copy can easily miss the other. Please give that sequence a single home that both methods rely on. Results, exception types, messages, operation numbers and the moment of release must stay exactly as they are for callers and servers.

Both methods have two ways to reach the server. The first makes one invoke with a method object and a hash and converts the returned object. The second opens a call with newCall, giving an index into operations and the interfaceHash, invokes it, reads the answer from the call's input stream and finally calls done. The second way is the one that concerns me, because it is written out in full twice.

Set side by side, the two copies differ in very little. getTick uses index 68 and reads with readLong; getType uses index 69 and reads with readObject followed by a cast to MathType. getType also catches ClassNotFoundException, since readObject can raise it. Everything else is the same: the newCall arguments, the invoke, the IOException handler with the text "error unmarshalling return", and the finally that calls done.

The cause of the awkwardness is that a fixed protocol sequence is mixed with the one thing that really varies, which is how the result is taken off the stream. The notes show it already. The remark that done runs whether or not the read succeeded stands only in getTick, and the remark about an unloadable class stands only in getType. Anyone working on one method sees half of the rules, and a change to the release or the failure handling has to be made twice by hand.

I want one private method, invokeOperation, that owns the sequence and takes two things: the operation number and a reader that turns an ObjectInput into the result. A generic result type suits this well. getTick passes a reader that returns a long, getType passes one that returns a MathType, and neither has to box or cast the value once it comes back. Func comes from System, so the reader needs no delegate type of its own.

I considered pulling the direct invoke in as well, so that each method would make a single request and never know which way it went. That needs the method object, the hash, the number and two separate conversions, because the direct invoke hands getTick a java.lang.Long while the stream holds a raw long. The signature would be longer than the code it replaces. The direct branch is also only two statements, so I leave it where it is.

I also leave the outer exception handling in each method. The header says that getType passes VisADException through and that other checked exceptions are wrapped in UnexpectedException, so the two methods have different rules there. Those rules follow from what each method declares, not from how a call by number is made. Folding them in would need a flag for that difference and would hide it.

The release point needs care. Today newCall and invoke both come before the inner try, so done runs only once invoke has returned normally. If invoke throws, done is not called from here. I keep that boundary exactly, because moving invoke inside the try would release a call in a case where the present code does not. Getting the input stream stays inside the try, so an IOException from getInputStream is still translated and the call is still released.

The other small point is ClassNotFoundException. The shared method has to catch it for getType, which means getTick's path now sits under that handler too. getTick's reader only calls readLong, and neither that nor getInputStream declares anything beyond IOException, so the extra handler should never fire for getTick. I accept it for the sake of one set of rules. A wrong result type behaves as before: the cast runs inside the reader, neither handler matches a failed cast, and the finally still releases the call.

Take a server whose tick is 7. Under the present lines getTick opens operation 68, invokes it, reads eight bytes as the long 7, calls done and returns 7. Under the new lines the same number goes to invokeOperation, the reader gets the same stream, readLong gives 7, done runs on the way out and the caller gets 7. If the stream ends after four bytes, readLong raises EOFException, which is an IOException. Both forms turn it into UnmarshalException with "error unmarshalling return" and the original as its cause, and both release the call once.

For getType, suppose the server answers with a RealType. Both forms open operation 69, read the object, cast it to MathType and return it. If the class of the returned object cannot be loaded here, readObject raises ClassNotFoundException, and both forms give the caller UnmarshalException with that same text and cause. The numbers 68 and 69 and the interfaceHash go to newCall unchanged, so nothing a server receives is different.

The header describes each method as opening, invoking, reading and releasing the call itself, which stops being true, so it has to say where that work now happens. The explanation of done and the one about unloadable classes belong beside the shared handlers. The note that the tick is a raw eight-byte long stays in getTick, because that is still its own business. The new method is private, so the public surface does not grow. I still have to check that no other part of this partial class already uses the name invokeOperation.

The program's tests already build a stub from impl.getRef() and check that subtracting a Real of 1 gives 2.0, and that construction is untouched. For this work I would pin the call by number with a fake remote reference that records what it is asked. The cases worth having are a tick of 7 through operation 68, a MathType through operation 69, a truncated stream, an unloadable class, and an invoke that throws. The first four should show done exactly once, and the last should show it not called at all. The read failures should also check the exception type, its text and its cause, since those are what a caller can observe.

@@ -1,8 +1,9 @@
 /*
  * Forwards getTick and getType calls on a remote field to its server through the RMI reference
  * @ref, and returns the server's answer. Each method either makes one invoke with a method object
- * and hash, or opens a call by operation number, invokes it, reads the result from the call's
- * input stream and then releases the call with done. Runtime and RemoteException errors pass
+ * and hash, or gives its operation number and a reader to invokeOperation, which opens the call,
+ * invokes it, runs the reader on the call's input stream, turns a result it cannot read into
+ * UnmarshalException and releases the call with done. Runtime and RemoteException errors pass
  * through unchanged, and getType also passes VisADException; any other checked exception is
  * wrapped in UnexpectedException.
  */
@@ -29,26 +30,9 @@
                 object result = @ref.invoke(this, method_getTick_1, null, 6108167049885288639L); 
                 return ((global::java.lang.Long)result).longValue();
             }
-            // Otherwise the method is chosen by index 68 into operations together with
-            // interfaceHash.
-            java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 68, interfaceHash); 
-            @ref.invoke(call); 
-            try
-            { 
-                global::java.io.ObjectInput input = call.getInputStream(); 
-                // The result is read as a raw long, eight bytes from the stream.
-                return ((global::java.io.DataInput)input).readLong();
-            }
-            catch (global::java.io.IOException e)
-            { 
-                throw new global::java.rmi.UnmarshalException(
-                    "error unmarshalling return", e);
-            }
-            finally
-            { 
-                // Runs whether the read succeeded or threw, so the call is always released.
-                @ref.done(call);
-            }
+            // Otherwise the method is chosen by its index in operations, 68. The result is read
+            // as a raw long, eight bytes from the stream.
+            return invokeOperation(68, input => ((global::java.io.DataInput)input).readLong());
         }
         catch (global::java.lang.RuntimeException)
         { 
@@ -66,6 +50,36 @@
         }
     }
 
+    // Makes one call by operation number. opnum is the method's index in operations and is sent
+    // together with interfaceHash; reader takes the result off the call's input stream.
+    private T invokeOperation<T>(int opnum, Func<global::java.io.ObjectInput, T> reader)
+    { 
+        // A failure in these two statements comes before the try, so done is not called for it.
+        java.rmi.server.RemoteCall call = @ref.newCall(this, operations, opnum, interfaceHash); 
+        @ref.invoke(call); 
+        try
+        { 
+            return reader(call.getInputStream());
+        }
+        catch (global::java.io.IOException e)
+        { 
+            throw new global::java.rmi.UnmarshalException(
+                "error unmarshalling return", e);
+        }
+        catch (global::java.lang.ClassNotFoundException e)
+        { 
+            // Only a reader that uses readObject gets here, when the class of the returned
+            // object cannot be loaded.
+            throw new global::java.rmi.UnmarshalException(
+                "error unmarshalling return", e);
+        }
+        finally
+        { 
+            // Runs whether the read succeeded or threw, so an invoked call is always released.
+            @ref.done(call);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] {
     "java.rmi.RemoteException",
@@ -79,29 +93,7 @@
                 object result = @ref.invoke(this, method_getType_1, null, 766501807689741836L); 
                 return (MathType)result;
             }
-            java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 69, interfaceHash); 
-            @ref.invoke(call); 
-            try
-            { 
-                global::java.io.ObjectInput input = call.getInputStream(); 
-                // readObject can also fail with ClassNotFoundException if the returned object's
-                // class cannot be loaded; both failures become UnmarshalException.
-                return (MathType)input.readObject();
-            }
-            catch (global::java.io.IOException e)
-            { 
-                throw new global::java.rmi.UnmarshalException(
-                    "error unmarshalling return", e);
-            }
-            catch (global::java.lang.ClassNotFoundException e)
-            { 
-                throw new global::java.rmi.UnmarshalException(
-                    "error unmarshalling return", e);
-            }
-            finally
-            { 
-                @ref.done(call);
-            }
+            return invokeOperation(69, input => (MathType)input.readObject());
         }
         catch (global::java.lang.RuntimeException)
         {
